Walls are corrected end by end, but the logic for each end is written out twice in `CorrectEndsByNearbyWalls`: once for the bottom end and once for the top. The two copies differ only in which end they use, and they have already drifted in form (one uses braces and a comment, the other does not). Setting the join flags on both walls is also written out twice in the pull-together routine. I want each of these written once, so a fix to one end or flag step cannot miss the other. Behaviour must stay exactly as it is today.

`CorrectEndsByNearbyWalls` first works out the search gap. It reads `GetWallTypeGap` and falls back to `wall.WallType.Width` when that is zero. It then runs two nearly identical blocks. Each block checks `IsWallJoinAllowedAtEnd` for one end and skips the end if joining is already allowed. Otherwise it asks `_nearByWallsByPointProvider` for a `SearchResult` with a `SearchData` built from the wall, the end and the gap. If the result is not null, it calls `PullWallNearestEndsTogetherAndReverse`. The only real difference between the blocks is `WallEndType.Bottom` versus `WallEndType.Top`. The bottom block has braces around its call and a comment, and the top block has neither. That is the typical start of two copies drifting apart.

The cause is simple: the per-end step was never given its own method. I will extract a private `CorrectEndByNearbyWalls(Wall, WallEndType, double)`. It does the join check with an early return, runs the provider search and hands any result on to the pull routine. The public method keeps its gap calculation and its try/catch and calls the helper twice, bottom first and top second. The comment about only correcting disallowed ends moves into the helper, so it sits next to the check it describes.

I considered a loop over both end values instead of two calls. Two explicit calls read more clearly and fix the order just as firmly. The order matters a little: after the bottom end is pulled together, `PullWallNearestEndsTogetherAndReverse` restores the original flags. The top end's join check then runs on the document as it is after that. Two sequential calls keep this exactly.

`PullWallNearestEndsTogetherAndReverse` has a smaller copy of the same kind. Twice it sets the join flag on `wall` at `end` and then on `wallsAtEnd.W` at `wallsAtEnd.End`: first both to `true` before regeneration, then back to `wallJoinAllowed` and `elJoinAllowed` afterwards. I will add a small static helper, `SetJoinsAllowedAtEnds`, that sets both flags in that order, wall first and then the found wall. Both sites will call it. The "Restores the original flags" comment stays above the second call, because it is still true. The lengthen, regenerate and shorten sequence between the two calls does not change, so the summary comment stays correct too.

Both helpers are private, so nothing outside the class is affected. The public method keeps its name and signature, and its try/catch still wraps every call. An exception from the provider or from the pull routine is therefore still logged through `FileLogigng.WriteLine` with the same message. The helper calls `AllowWallJoinAtEnd` as an extension on `Wall`, the same way the current lines do. It does not need to be an instance member because it touches no fields.

Take a wall whose bottom end disallows joining, whose top end allows it, and whose configured gap is 0 with a type width of 0.6. Today the gap becomes 0.6 and the bottom block queries the provider with `End = Bottom, Gap = 0.6`. The top block skips because joining is allowed there. With the new lines, the first helper call makes the same query with the same values. The second call returns early at its join check. The provider is called once with identical data either way.

Now take both ends disallowed and a provider that returns a result only for the top end. Today the bottom search returns null and nothing happens. The top search returns a result, and the wall is lengthened by the distance to `wallsAtEnd.EndPoint`, both flags are set to true, the document is regenerated, and the wall is shortened and its flags restored. The new code takes the same path through the second helper call. `SetJoinsAllowedAtEnds` is called first with `true, true` and then with the two saved values, in the same order as before.

A test should stub `IValueProvider<SearchData, SearchResult>` and record the sequence of `SearchData` it receives. It should cover both ends disallowed, only one end disallowed, and neither disallowed. It should check that the end values and gap match the current code and that bottom is always queried before top. A second check should confirm that after correction both walls' join flags at the affected ends equal their values before the call.

@@ -55,51 +55,36 @@
         if (minWallGap.IsDoublesEqual(0))
           minWallGap = wall.WallType.Width;
 
-        // Only ends where joining is disallowed are searched; ends that already allow joins are
-        // left untouched.
-        if (!Autodesk.Revit.DB.WallUtils.IsWallJoinAllowedAtEnd(wall, (int)WallEndType.Bottom))
-        {
-          // Search for nearby walls at the wall endpoint
-          var wallsAtEnd = _nearByWallsByPointProvider.Provide(new SearchData()
-          {
-            W = wall,
-            End = WallEndType.Bottom,
-            Gap = minWallGap
-          });
-
-          if (wallsAtEnd != null)
-          {
-            PullWallNearestEndsTogetherAndReverse
-            (
-              wall,
-              WallEndType.Bottom,
-              wallsAtEnd
-            );
-          }
-        }
-
-        if (!Autodesk.Revit.DB.WallUtils.IsWallJoinAllowedAtEnd(wall, (int)WallEndType.Top))
-        {
-          var wallsAtEnd = _nearByWallsByPointProvider.Provide(new SearchData()
-          {
-            W = wall,
-            End = WallEndType.Top,
-            Gap = minWallGap
-          });
-
-          if (wallsAtEnd != null)
-            PullWallNearestEndsTogetherAndReverse
-            (
-              wall,
-              WallEndType.Top,
-              wallsAtEnd
-            );
-        }
+        CorrectEndByNearbyWalls(wall, WallEndType.Bottom, minWallGap);
+        CorrectEndByNearbyWalls(wall, WallEndType.Top, minWallGap);
       }
       catch (Exception ex)
       {
         FileLogigng.WriteLine("CorrectEndsByNearbyWalls unexpected error", ex);
       }
+    }
+
+    /// <summary>
+    /// Searches for the nearest wall end within the gap at one end of the wall and pulls the
+    /// walls together if such an end is found.
+    /// </summary>
+    private void CorrectEndByNearbyWalls(Wall wall, WallEndType end, double minWallGap)
+    {
+      // Only ends where joining is disallowed are searched; ends that already allow joins are
+      // left untouched.
+      if (Autodesk.Revit.DB.WallUtils.IsWallJoinAllowedAtEnd(wall, (int)end))
+        return;
+
+      // Search for nearby walls at the wall endpoint
+      var wallsAtEnd = _nearByWallsByPointProvider.Provide(new SearchData()
+      {
+        W = wall,
+        End = end,
+        Gap = minWallGap
+      });
+
+      if (wallsAtEnd != null)
+        PullWallNearestEndsTogetherAndReverse(wall, end, wallsAtEnd);
     }
 
     /// <summary>
@@ -135,8 +120,7 @@
 
       wall.MakeWallLonger((int)end, distance);
 
-      wall.AllowWallJoinAtEnd(end, true);
-      wallsAtEnd.W.AllowWallJoinAtEnd(wallsAtEnd.End, true);
+      SetJoinsAllowedAtEnds(wall, end, true, wallsAtEnd, true);
 
       // Regeneration must sit between lengthening and shortening so the document reflects the
       // longer wall and the allowed joins before the wall is shortened again.
@@ -145,6 +129,21 @@
       wall.MakeWallShorter((int)end, distance);
 
       // Restores the original flags, which may disallow joining again at either end.
+      SetJoinsAllowedAtEnds(wall, end, wallJoinAllowed, wallsAtEnd, elJoinAllowed);
+    }
+
+    /// <summary>
+    /// Sets the join flag at the given end of the wall, then at the found end of the nearby wall.
+    /// </summary>
+    private static void SetJoinsAllowedAtEnds
+      (
+        Wall wall,
+        WallEndType end,
+        bool wallJoinAllowed,
+        SearchResult wallsAtEnd,
+        bool elJoinAllowed
+      )
+    {
       wall.AllowWallJoinAtEnd(end, wallJoinAllowed);
       wallsAtEnd.W.AllowWallJoinAtEnd(wallsAtEnd.End, elJoinAllowed);
     }
